A conditioned action with several dangerous condition expressions currently produces several warnings that all read the same, for example "3 - Discount" three times. None of them says what was found, although the rule has already worked that out. Whoever maintains the definition cannot tell repeated warnings from separate problems, or know what to look for.

Please give each affected action a single warning. Keep the Sorting and Name at the start of its text, followed by the kinds of danger found and how often each occurs. Which expressions count as dangerous, and the order by Sorting, should not change.

When1 already holds both answers a reader of the warning would want. isDangerousBecauseNoLogicalOperator tells whether the expression fails for lack of a logical operator or a visible expression, and dangerousExpression is non-null when the helper finds a specific offending one. The condition joins the two with an or, adds a RuleConstraint for the action, and drops the distinction. Then1 can only build its text from Sorting and Name, so the cause is lost between the two methods.

The same place causes the repetition. The RuleConstraint is added once per qualifying expression but carries only the action, and Then1 makes one violation for every entry. Take an action with Sorting 3 and Name Discount, where two expressions trip the first check and a third yields only a dangerous expression. Today that gives three entries and three violations, each reading "3 - Discount". With the new lines it gives one entry and one violation reading "3 - Discount (1x dangerous expression, 2x no logical operator or no visible expression)".

I could keep one violation per expression and attach its cause to each. That would still leave two identical texts in the example, because nothing here gives me a readable label for a single expression. It would also need each cause paired with its RuleConstraint through the sort in Then1. Grouping by action is simpler and fits what the warning names, which is the action. So I keep a dictionary from action to its list of causes, and record the action in WhenResults only when its list is first created.

The two checks are not exclusive, so I record each cause that holds instead of choosing one. An action with Sorting 5 and Name Shipping, whose only expression satisfies both, reads "5 - Shipping" now and will read "5 - Shipping (1x dangerous expression, 1x no logical operator or no visible expression)". The numbers therefore count findings per cause and need not add up to the number of expressions. I sort the causes by their text so that the wording does not depend on the order in which expressions are visited.

The collected causes must not leak from one evaluation to the next. If When1 runs again on the same instance with old causes still present, it would find the action already known and fail to record it, which would lose a warning. Clearing the dictionary at the start of When1 prevents that. When Then1 meets an entry without collected causes, the suffix is empty and the text stays the plain Sorting and Name, so a leftover entry cannot make it throw.

The dictionary relies on ConditionedAction equality. Distinct actions are probably distinct keys, but if the class defines its own equality, that still has to be checked, since two equal actions would share one warning. If the same action arrives through two facts, its findings are counted twice, much as its warnings are repeated today, only now inside one text.

The visible effects are fewer violations for actions with several findings and a longer text in InvolvedObjects. I put the causes in the existing string and not in a second array element, because a message template that uses only the first element would probably ignore a second one. Anything that compares the exact text or counts these violations needs a look. The cause wording is fixed English; if the surrounding message is translated, those two constants are the place to revisit. The condition that decides whether an expression qualifies stays as it is, and so does the OrderBy on Sorting.

Tests should pin down the Discount case with its single violation and exact text, and the Shipping case where one expression meets both checks. Two actions with different Sorting values should still come out in that order with their own causes. Running When1 twice on one instance, with WhenResults emptied in between, should give the same counts both times, which guards the clearing step.

@@ -5,6 +5,7 @@
  * violations sorted by the action's Sorting value, so it has output only after When1 has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.ProductDefinition.Model;
 using Cyravex.Business.ProductDefinition.Model.ConditionedActions;
@@ -25,8 +26,17 @@
             RuleType = Model.RuleTypes.Warning.ToString();
         }
         
+        private const string NoLogicalOperatorCause = "no logical operator or no visible expression";
+        private const string DangerousExpressionCause = "dangerous expression";
+
+        // The causes found by When1 for each recorded action, one entry per finding.
+        private readonly Dictionary<ConditionedAction, List<string>> causesByAction = new Dictionary<ConditionedAction, List<string>>();
+
         public override bool When1()
         {
+            // Causes of an earlier evaluation must not count towards this one.
+            causesByAction.Clear();
+
             var conditionedActionFacts = FactLocator.Resolve<ObjectsFact<ConditionedAction>>(this);
             var productDefinitionGraph = FactLocator.ResolveGlobal<IProductDefinitionGraph>();
             
@@ -47,12 +57,28 @@
                             bool isDangerousBecauseNoLogicalOperator = ConditionedActionHelper.IsDangerousBecauseNoLogicalOperatorOrNoVisibleExpression(conditionExpression, productDefinitionGraph);
                             Expression dangerousExpression = ConditionedActionHelper.GetDangerousExpression(conditionExpression, productDefinitionGraph);
                             
-                            // Either helper result is enough, and an action is added once for each
-                            // qualifying expression, so it can appear several times in
-                            // WhenResults.
+                            // Either helper result is enough. An action is added to WhenResults
+                            // only for its first qualifying expression; the causes of all of them
+                            // are collected for the text of its violation.
                             if (isDangerousBecauseNoLogicalOperator || dangerousExpression != null)
                             {
-                                WhenResults.Add(new RuleConstraint(conditionedAction, this));
+                                List<string> causes;
+                                if (!causesByAction.TryGetValue(conditionedAction, out causes))
+                                {
+                                    causes = new List<string>();
+                                    causesByAction.Add(conditionedAction, causes);
+                                    WhenResults.Add(new RuleConstraint(conditionedAction, this));
+                                }
+
+                                if (isDangerousBecauseNoLogicalOperator)
+                                {
+                                    causes.Add(NoLogicalOperatorCause);
+                                }
+
+                                if (dangerousExpression != null)
+                                {
+                                    causes.Add(DangerousExpressionCause);
+                                }
                             }
                         }
                     }
@@ -67,18 +93,30 @@
             return false;
         }
 
+        // Lists each cause with its number of findings, sorted by text so the wording is stable.
+        private string DescribeCauses(ConditionedAction conditionedAction)
+        {
+            List<string> causes;
+            if (!causesByAction.TryGetValue(conditionedAction, out causes))
+            {
+                return string.Empty;
+            }
+
+            return " (" + string.Join(", ", causes.GroupBy(cause => cause).OrderBy(group => group.Key).Select(group => group.Count() + "x " + group.Key)) + ")";
+        }
+
         public override void Then1()
         {
-            // Each recorded entry becomes one violation, ordered by Sorting, so duplicate entries
-            // from When1 give duplicate violations.
+            // Each recorded entry becomes one violation, ordered by Sorting. When1 records an
+            // action once, however many of its expressions qualify.
             foreach (var conditionedAction in WhenResults.Select(whenResult => whenResult.Object as ConditionedAction).OrderBy(ca => ca.Sorting).ToList())
             {
                 if (conditionedAction != null)
                 {
                     var violation = new RuleConstraintViolation(conditionedAction, this);
-                    // The display text joins Sorting and Name, so Sorting 3 and Name Discount give
-                    // "3 - Discount".
-                    violation.InvolvedObjects = new object[] { conditionedAction.Sorting + " - " + conditionedAction.Name };
+                    // The display text joins Sorting, Name and the causes, so Sorting 3 and Name
+                    // Discount give for example "3 - Discount (2x dangerous expression)".
+                    violation.InvolvedObjects = new object[] { conditionedAction.Sorting + " - " + conditionedAction.Name + DescribeCauses(conditionedAction) };
 
                     ConstraintViolations.Add(violation);
                 }
